Pushing hosts can leave machines asleep or never refreshed. Each MAC and broadcast address pair ties up a pool thread for the whole minute its packets take, so a large push runs long and its refreshes start late. One failed packet also drops the rest of that pair's packets, and a failure other than NetCimException ends the push with no refresh and no log entry. All pairs should run side by side, every packet should be tried, with a warning for each failure, and refreshes should always follow about a minute after the push, even when packets fail.

PushHosts has two phases inside one background task: wake everything, then refresh everything. The second phase only makes sense if the first one ends, and ends in a predictable time. As written, neither is certain. The first phase can stretch far beyond the minute that the summary comment promises, and it can also end in an exception that takes the second phase down with it. Both faults sit in how the wake sends are waited for and how their failures are caught, so I treat them as one problem.

The time problem comes from WakeUpHost. It nests two Parallel.ForEach loops and calls Wait on SendWakeUp in the innermost body. A pair sends six packets with a delay of 10000 milliseconds after each, so a worker sits in that Wait for about 60 seconds while doing nothing. Parallel.ForEach is built for CPU work and runs only as many bodies at once as it has pool threads for. When every available thread is parked, further pairs have to wait for the pool to grow or for an earlier pair to finish.

It is a little worse than plain blocking, because SendWakeUp itself needs the pool. Its work goes through Task.Run, and each continuation after Task.Delay normally needs a pool thread as well. So the threads parked in Wait compete with the very work they are waiting for. The content server service constructs this handler, so other server work on the same pool probably feels the squeeze too.

Take one configuration with 20 MAC addresses and two broadcast addresses, which makes 40 pairs. Today a worker that handles two of those pairs in turn needs about 120 seconds for them, and no refresh goes out until the last of the 40 is done. With the pairs started as tasks and awaited together, all 40 are in their delays at the same moment, no thread is held during those delays, and the phase takes about 60 seconds plus the time of the sends themselves. The total no longer grows with the number of pairs in any way that matters.

The failure problem is in SendWakeUp. The try block surrounds the whole loop, and only NetCimException is caught. Suppose WakeUp throws a NetCimException on the first packet: there is one warning, the loop is gone, and packets two to six are never sent. Sending six packets ten seconds apart only makes sense as insurance against a single one getting lost, so giving up at the first error defeats the repetition.

Now suppose WakeUp throws something else on the third packet, a SocketException for instance. Whether the helper wraps all of those I would still have to check, but nothing here guarantees it. The catch does not match, the task faults, Wait rethrows, Parallel.ForEach passes it on, and the background task ends before the list of hosts is even built. Nobody observes that task, so no host in any configuration is refreshed and the log has no warning about it, although the header comment says that send failures are logged. After the change the same failure gives one warning, the ten second delay, and then packets four, five and six, and the refresh phase runs as usual.

For the waiting I use Task.WhenAll over the combined pairs and let the PushHosts lambda be async. The alternative that the code suggests is to keep Parallel.ForEach and raise its degree of parallelism or the pool minimum, but that only buys more parked threads and needs a number that is wrong for some installation. SendWakeUp is already asynchronous, so the natural step is to stop blocking on it. I keep its inner Task.Run, because WakeUp is a synchronous call and should not run one pair after another while the tasks are being created.

For the failures I move the try inside the loop, around the send only, and catch Exception. The delay stays outside the try, so it follows a failed packet too. That matters for timing: today a pair that fails on its first packet finishes at once, and if all pairs do so the refresh comes immediately. With the delay kept, the refresh comes about a minute after the push whether the packets went out or not. The price is more log output, since a pair that fails permanently now writes six warnings instead of one. I accept that, as each stands for a packet that really was not sent, and the message text stays as it is.

The refresh phase has the same Wait inside Parallel.ForEach, so I give it the same treatment. The list still holds the sequence host names followed by the IP address strings, with one RefreshHost call per entry, so a host listed both ways still gets two commands. RefreshHost probably logs and swallows its own errors, as the header claims; even if it did not, WhenAll lets the remaining calls finish. The refresh calls still occupy threads while they work, but no second thread merely waits for each of them.

Some edge cases stay as they are. A configuration with no MAC addresses or no broadcast addresses produces no pairs, WhenAll on an empty sequence completes at once, and the refresh follows directly. The broadcast addresses are still walked once per MAC address, and the configurations are still enumerated three times, so that remark in the summary remains true. PushHosts still returns void straight away and the constructor is untouched, so callers have nothing to adapt. The comments that speak of blocking do need rewording.

A test should use a fake network helper and a fake proxy factory. The first case makes the helper throw an InvalidOperationException on one packet and checks that six attempts are made for that pair and that every host name and address is still refreshed. The second pushes many more pairs than there are processors and checks that all pairs have made their first attempt well before any could have finished, and that no refresh starts before the last packet. Because the delay is fixed in SendWakeUp, such tests take a real minute, which I leave alone here.

@@ -1,10 +1,11 @@
 /*
  * Wakes and refreshes the hosts described by host push configurations. PushHosts hands all of the
  * work to a background task. That task first sends Wake-on-LAN packets for every MAC address over
- * every subnet broadcast address of each configuration, with all pairs in parallel, and blocks
- * until they finish. It then sends a Host Agent refresh to every sequence host name and every IP
- * address, also in parallel. Send and refresh failures are logged as warnings, and the caller
- * never waits on any of it.
+ * every subnet broadcast address of each configuration, with all pairs at the same time, and
+ * awaits them without holding a thread. A packet that fails stops neither the ones after it nor
+ * the refresh. The task then sends a Host Agent refresh to every sequence host name and every IP
+ * address, also at the same time. Send and refresh failures are logged as warnings, and the
+ * caller never waits on any of it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,38 +32,36 @@
             this.networkHelper = networkHelper;
         }
 
-        private void WakeUpHost(IEnumerable<MacAddress> macAddresses, IEnumerable<IPAddress> broadcastAddresses)
+        private Task WakeUpHost(IEnumerable<MacAddress> macAddresses, IEnumerable<IPAddress> broadcastAddresses)
         {
-            // Every MAC address is paired with every broadcast address, and all pairs run in
-            // parallel. The Wait calls block pool threads until each pair has sent all of its
-            // packets.
-            Parallel.ForEach(macAddresses, m =>
-                {
-                    Parallel.ForEach(broadcastAddresses, x =>
-                        {
-                            this.SendWakeUp(m, x, 6).Wait();
-                        });
-                });
+            // Every MAC address is paired with every broadcast address, and all pairs run at the
+            // same time. No thread is held while a pair waits between two packets, so the number
+            // of pairs hardly affects how long the whole round takes.
+            var pairs = macAddresses.SelectMany(m => broadcastAddresses.Select(x => this.SendWakeUp(m, x, 6)));
+            return Task.WhenAll(pairs);
         }
 
         private async Task SendWakeUp(cscommon.HostPushManagement.MacAddress macAddress, IPAddress broadcastAddress, int numberOfPackages = 6)
         {
             await Task.Run(async () =>
                 {
-                    try
+                    for (int i = 0; i < numberOfPackages; i++)
                     {
-                        for (int i = 0; i < numberOfPackages; i++)
+                        try
                         {
                             Log.DebugFormat("Sending wake on LAN package #{2} to MAC address '{0}' using broadcast address '{1}'.", macAddress, broadcastAddress, i + 1);
                             this.networkHelper.WakeUp(macAddress, broadcastAddress);
-                            // The delay also follows the last packet, so six packets take 60
-                            // seconds per pair.
-                            await Task.Delay(10000);
                         }
-                    }
-                    catch (NetCimException x)
-                    {
-                        Log.Warn(string.Format("Failed to send wake on LAN package to MAC address '{0}' using broadcast address '{1}'.", macAddress, broadcastAddress), x);
+                        catch (Exception x)
+                        {
+                            // Only this packet is lost. The remaining ones are still sent, and
+                            // the refresh that follows the wake packets is not put at risk.
+                            Log.Warn(string.Format("Failed to send wake on LAN package to MAC address '{0}' using broadcast address '{1}'.", macAddress, broadcastAddress), x);
+                        }
+
+                        // The delay also follows a failed packet and the last packet, so six
+                        // packets always take 60 seconds per pair.
+                        await Task.Delay(10000);
                     }
                 });
         }
@@ -86,26 +85,21 @@
 
         /// <summary>
         /// The input is enumerated three times, so it must yield the same items on every pass.
-        /// The hosts are refreshed once their wake packets are sent, about a minute later, so this
-        /// runs in the background and the caller's push returns at once.
+        /// The hosts are refreshed once every wake packet has been sent or has failed, about a
+        /// minute later however many packets there are, so this runs in the background and the
+        /// caller's push returns at once.
         /// </summary>
         public void PushHosts(IEnumerable<HostPushConfiguration> hostPushConfigurations)
         {
-            Task.Run(() =>
+            Task.Run(async () =>
             {
-                Parallel.ForEach(hostPushConfigurations, x =>
-                    {
-                        this.WakeUpHost(x.MacAddresses, x.SubnetBroadcastAddresses);
-                    });
+                await Task.WhenAll(hostPushConfigurations.Select(x => this.WakeUpHost(x.MacAddresses, x.SubnetBroadcastAddresses)));
 
                 // Host names and IP address strings are refreshed the same way, so a host listed
                 // both ways gets two refresh commands.
                 var sum = hostPushConfigurations.SelectMany(x => x.SequenceHostNames).ToList();
                 sum.AddRange(hostPushConfigurations.SelectMany(x => x.IPAddresses.Select(y => y.ToString())));
-                Parallel.ForEach(sum, x =>
-                    {
-                        this.RefreshHost(x).Wait();
-                    });
+                await Task.WhenAll(sum.Select(x => this.RefreshHost(x)));
             });
         }
     }
